The animated status bar panel can only run its frames one way: it steps from the first frame to the last and then jumps straight back to the first. Many throbber and progress strips are drawn to swing back and forth, and on this panel they show a visible snap at the end of every loop. The panel should offer a `Bounce` setting that plays the frames forward and then backward. `LoopCount` and `Pause` should still work in that mode. Existing users who never set it must see exactly today's behaviour.

Each timer tick first resets the interval to Delay. It then checks whether the current frame has reached LastImage. If it has, the frame jumps back to FirstFrame and one loop is counted. When LoopCount is positive and reached, the timer stops. Otherwise the frame moves up by one, and if that lands on LastImage while Pause is positive, the interval for that one tick becomes Pause. So the only motion the panel knows is a forward sweep followed by a jump. There is no way to express a strip meant to run out and back, short of duplicating frames in reverse inside the ImageList, which doubles the images and makes FirstFrame and LastFrame awkward to use.

I want a public bool field, Bounce, defaulting to false. It sits beside the other public configuration fields, Delay, FirstFrame, LastFrame, LoopCount and Pause, which are plain fields the form designer assigns one by one. A field in the same style fits there. Because it defaults to false, a designer block that never mentions it keeps the current behaviour. The form that uses this panel sets Delay, FirstFrame, ImageList, LastFrame, LoopCount and Pause and calls StartAnimation, StopAnimation and DrawItem. None of those signatures change.

Bounce needs one more piece of state, the current direction. I add a private m_bBackward flag next to m_iFrame and m_iLoops. StartAnimation and StopAnimation both already reset m_iFrame to FirstFrame, and both should also reset the direction to forward. A restart would otherwise begin by walking backwards from FirstFrame.

I considered folding the back-and-forth logic into the existing branches of Timer_Tick, but the conditions there are written around a one-way sweep. m_iFrame at or above LastImage means "wrap", and the pause is tied to arriving on LastImage. Mixing a direction test into both would make the forward path harder to read and easier to break. Instead Timer_Tick chooses the bounce step only when Bounce is set and LastImage is greater than FirstFrame. In every other case the existing forward logic runs unchanged. The loop counting and stopping in that branch move into a small CountLoop helper that returns whether it stopped the timer. The bounce step needs exactly the same rule at its own loop boundary.

The bounce step works like this. Going forward, the frame moves up one. Once it reaches or passes LastImage, it is clamped there and the direction flips. Going backward, the frame moves down one. Once it reaches or passes FirstFrame, it is clamped there, the direction flips back, and a loop is counted. One loop is therefore the trip out and back, ending on FirstFrame, which is also where the forward mode lands when it counts a loop. LoopCount keeps one meaning in both modes: how many times the animation returns to its starting frame.

For Pause I have to decide what "the last frame before the next loop" means when the motion reverses. I apply the hold at each turning point. The end frame reached going forward and the start frame reached coming back are both held for Pause milliseconds. The exception is the point where CountLoop has just stopped the timer, where holding makes no sense. The comment on Pause is updated to say this, so it stays true. The interval is still reset to Delay at the top of every tick, so a held frame lasts exactly one tick, as today.

Take four images with FirstFrame and LastFrame both 0, so LastImage is 3, and start from frame 0. Today the ticks show 1, 2, 3, 0, 1, and a loop is counted on the tick that shows 0. With Bounce set, they show 1, 2, 3, 2, 1, 0, and the loop is counted on the tick that returns to 0. With Pause 300 and Bounce set, the ticks landing on 3 and on 0 set the interval to 300. Without Bounce, only the tick landing on 3 does, exactly as now. With LoopCount 2 and Bounce set, the timer stops on the twelfth tick, when the frame is back on 0.

Degenerate ranges need care. With a single image, LastImage is 0 and FirstFrame is 0. Bouncing between equal ends would clamp to LastImage below or at FirstFrame and flip direction every tick without a sensible loop count. That is why the bounce step is only taken when LastImage exceeds FirstFrame. Otherwise the forward branch runs and counts a loop every tick, as it does today. The same guard covers a LastFrame set below FirstFrame.

Fields can also change while the timer runs, since they are public. If LastFrame shrinks below the current frame while moving forward, the increment lands above LastImage and the clamp pulls it back. If FirstFrame rises above the current frame while moving backward, the decrement hits the lower clamp. If Bounce is switched off mid-run, the forward branch clears m_bBackward, so a later switch back on starts forward rather than resuming a stale reversal. DrawItem still checks the frame against the image count before drawing, so clamped indices cannot overrun the list.

Nothing changes about drawing. DrawItem still paints only while the timer is enabled, and Redraw still invalidates the parent after every tick. When a bounce run finishes its LoopCount, the panel goes blank the same way a forward run does.

A test should pin down the frame sequence for four images, both with and without Bounce. It should check that the pause interval applies at both ends only in bounce mode and is not applied when the final loop stops the timer. It should check that LoopCount stops a bounce run back on FirstFrame. It should confirm that a single-image list behaves identically whether Bounce is set or not. It should also confirm that StartAnimation after a stop mid-reversal begins going forward from FirstFrame.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An owner-drawn status bar panel that cycles through the frames of an
-    /// image list while it runs. The owning status bar's DrawItem handler calls
+    /// image list while it runs, either from the first frame to the last or,
+    /// with Bounce set, forward and back again. The owning status bar's DrawItem handler calls
     /// DrawItem for this panel.
     /// </summary>
     public class AnimatedStatusBarPanel : StatusBarPanel
@@ -14,6 +15,8 @@
         private Timer m_Timer = new Timer();
         private int m_iFrame = 0;
         private int m_iLoops = 0;
+        // true while a bouncing animation runs from the last frame back to the first
+        private bool m_bBackward = false;
 
         // milliseconds between frames
         public int Delay = 50;
@@ -22,8 +25,12 @@
         public int LastFrame = 0;
         // how many times the frames run before the animation stops; 0 runs on
         public int LoopCount = 0;
-        // milliseconds to hold the last frame before the next loop
+        // milliseconds to hold the last frame before the next loop; with Bounce
+        // set, the frame at each end is held before the direction turns
         public int Pause = 0;
+        // run the frames forward and then back again instead of jumping from
+        // the last frame to the first; one loop is the way out and back
+        public bool Bounce = false;
         public ImageList ImageList = null;
 
         public AnimatedStatusBarPanel()
@@ -44,6 +51,7 @@
         {
             m_iFrame = FirstFrame;
             m_iLoops = 0;
+            m_bBackward = false;
             m_Timer.Interval = Math.Max(1, Delay);
             m_Timer.Start();
         }
@@ -52,23 +60,26 @@
         {
             m_Timer.Stop();
             m_iFrame = FirstFrame;
+            m_bBackward = false;
             Redraw();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             m_Timer.Interval = Math.Max(1, Delay);
-            if (m_iFrame >= LastImage)
+            if (Bounce && LastImage > FirstFrame)
             {
+                StepBounce();
+            }
+            else if (m_iFrame >= LastImage)
+            {
+                m_bBackward = false;
                 m_iFrame = FirstFrame;
-                m_iLoops++;
-                if (LoopCount > 0 && m_iLoops >= LoopCount)
-                {
-                    m_Timer.Stop();
-                }
+                CountLoop();
             }
             else
             {
+                m_bBackward = false;
                 m_iFrame++;
                 if (m_iFrame == LastImage && Pause > 0)
                 {
@@ -76,6 +87,43 @@
                 }
             }
             Redraw();
+        }
+
+        // moves one frame towards the current end and turns at either end,
+        // holding the end frame for Pause unless the animation has just stopped
+        private void StepBounce()
+        {
+            if (!m_bBackward)
+            {
+                m_iFrame++;
+                if (m_iFrame < LastImage) return;
+                m_iFrame = LastImage;
+                m_bBackward = true;
+            }
+            else
+            {
+                m_iFrame--;
+                if (m_iFrame > FirstFrame) return;
+                m_iFrame = FirstFrame;
+                m_bBackward = false;
+                if (CountLoop()) return;
+            }
+            if (Pause > 0)
+            {
+                m_Timer.Interval = Pause;
+            }
+        }
+
+        // counts a finished loop and stops the timer once LoopCount is reached
+        private bool CountLoop()
+        {
+            m_iLoops++;
+            if (LoopCount > 0 && m_iLoops >= LoopCount)
+            {
+                m_Timer.Stop();
+                return true;
+            }
+            return false;
         }
 
         private void Redraw()
